Restarting the listener with Stop and then Start can leave two accept loops driving the same new listener. A loop from the earlier Start that is still retrying its bind, or is blocked waiting for a slot, picks up the new listener from the shared field and keeps going. Each loop should serve only the listener it was started for and end once that listener is stopped or replaced.

The listen loop reads the shared `listener` field on every step. It calls `listener.Start()` while retrying the bind, checks `listener == null` to decide whether to give up, and checks `listener != null` both before subscribing to `DomainUnload` and at the top of the accept loop. Stop stops the listener and nulls the field. Start only creates a new listener when the field is null. So Stop followed quickly by Start leaves the field pointing at a new instance while the old loop is still alive.

Here is how that plays out. Start queues loop A for listener L1, and A keeps failing to bind because the port is still held. Stop and Start then run, the field becomes L2, and loop B is queued. When A wakes from its 500 ms sleep it sees a non-null field and calls `Start()` on L2. Whichever loop binds first, the other also breaks out, because starting an already active listener succeeds. Both loops subscribe to `DomainUnload` and both issue `BeginAcceptTcpClient` on L2 against the one shared semaphore. The ten-slot throttle then no longer holds. The same happens when A is blocked in `WaitOne` at the moment of the restart and a late accept callback releases a slot after L2 is already bound. A sees `listener != null` and carries on against L2.

The root cause is that the loop has no idea which listener it belongs to. I will pass the listener as the work-item state in Start and take it as a local at the top of ListenLoop. Every decision then compares the field against that local with `listener != owned` or `listener == owned`. The bind retries call `owned.Start()`, and the accepts call `owned.BeginAcceptTcpClient`. I considered capturing the field at the start of ListenLoop instead of passing it in, but that leaves a window. If Stop and Start both run before the pool thread gets going, two queued loops would both capture L2. Passing the instance from Start closes that window.

After the change, in the bind example, loop A wakes, sees that the field is L2 rather than L1 and returns, so only B binds and accepts. In the blocked example, A wakes on the released slot, fails `listener == owned` and ends, and B is the only loop on L2. A single Start with no restart behaves as before, because the field and the local are the same object throughout.

There are a few edge cases. Since the local can never be null, the comment saying the listener may be "null or stopped" in the accept loop is no longer accurate. A stopped `owned` makes `BeginAcceptTcpClient` throw a non-socket exception, and the existing `catch (Exception)` returns. I leave OnClientAccepted alone. An old accept that completes after a restart either fails `EndAcceptTcpClient` on the new listener and is swallowed, or is skipped when the field is null. Either way it still releases a slot, which is what wakes the old loop so it can exit. A test should Stop and Start while the port is held and then assert that only one loop binds and accepts.

@@ -94,7 +94,9 @@
 
                 // Binding happens on the pool thread, so Start returns before the port is open and
                 // bind failures never reach the caller.
-                ThreadPool.QueueUserWorkItem(ListenLoop);
+                // The loop is handed its own listener, so an older loop that outlives a Stop never
+                // drives the instance created by a later Start.
+                ThreadPool.QueueUserWorkItem(ListenLoop, listener);
             }
         }
 
@@ -116,6 +118,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ListenLoop(object state)
         {
+            // Each loop serves only the listener it was queued for. After Stop and a new Start the
+            // field holds a different instance, and this loop must end instead of using it.
+            TcpListener owned = state as TcpListener;
+
+            if (owned == null) return;
+
             try
             {
                 // Retries binding up to 9 times, 500 ms apart, which is about 4.5 s, for example
@@ -127,7 +135,7 @@
                 {
                     try
                     {
-                        listener.Start();
+                        owned.Start();
                         break;
                     }
                     catch
@@ -136,8 +144,8 @@
                         Thread.Sleep(500);
 
                         if (Scripting.ClientScriptSender.IsSuspended) return;
-                        // Stop cleared the listener before it was bound.
-                        if (listener == null) return;
+                        // Stop cleared or a later Start replaced the listener before it was bound.
+                        if (listener != owned) return;
                         if (attempts > 8) throw;
                     }
                 }
@@ -168,7 +176,7 @@
                 return;
             }
 
-            if (listener != null)
+            if (listener == owned)
             {
                 AppDomain.CurrentDomain.DomainUnload += OnDomainUnload;
             }
@@ -177,15 +185,15 @@
                 return;
             }
 
-            while (listener != null)
+            while (listener == owned)
             {
                 try
                 {
                     // Socket errors starting an accept are ignored. A failed BeginAccept has no
                     // completion to return a slot, so the loop goes on without taking one. A Stop
-                    // on another thread can leave the listener null or stopped here; the loop then
-                    // ends.
-                    listener.BeginAcceptTcpClient(OnClientAccepted, null);
+                    // on another thread can leave this listener stopped here; BeginAccept then
+                    // throws and the loop ends.
+                    owned.BeginAcceptTcpClient(OnClientAccepted, null);
                 }
                 catch (SocketException)
                 {
